The search route sends whatever query it is given, so a blank search box still makes a request with an empty or all-space query. Callers passing text a user typed need a search call that returns nothing for blank input and ignores stray spaces.

IDiscoverClient.Search is a plain Refit method: `query` is not named in the route template, so Refit sends it as a query string value together with `start` and `count`. Nothing between the caller and the request looks at the text. A null query is probably dropped from the query string, an empty one goes out as an empty value, and a query of spaces goes out escaped. What the server makes of any of these is not defined by this interface. Text from a search box routinely arrives blank or padded, so every caller would have to repeat the same check.

The interface has no bodies, and the proxy that implements Search is checked in and implements each method's signature explicitly. Changing Search's signature or meaning would break that proxy and change what existing callers get. A default interface method avoids both problems. It carries no HTTP attribute, so Refit's request builder probably ignores it. The checked-in proxy does not have to implement it. It calls through to the real Search. Search itself stays exactly as it is. I call the new method SearchPackages, and callers choose it by name when the input comes from a user.

SearchPackages takes the same `start` and `count` as Search and passes them through unchanged. When `string.IsNullOrWhiteSpace(query)` is true, it returns a completed task holding an empty SimplePackageResponse array and sends no request. Otherwise it trims the query and calls Search. For example, a query of "  json  " with start 0 and count 30 is sent today as "  json  ". Through SearchPackages it is sent as "json". A query of "   " makes a request today, but through SearchPackages it returns an empty array immediately. The doc comment on Search also needs to say that it sends the query as given.

A test should use a stub implementation of IDiscoverClient to pin down three things. Null, empty and all-space queries return an empty array and never reach Search. A padded query reaches Search trimmed, with start and count unchanged. A normal query passes through untouched.

@@ -47,12 +47,28 @@
 {
     /// <summary>
     /// start and count page the results, for example start 0 and count 30 for the first thirty.
+    /// The query is sent exactly as given, even when it is blank; SearchPackages is meant for text
+    /// a user typed.
     /// </summary>
     [Get("/api/v3/discover/search")]
     Task<SimplePackageResponse[]> Search(string query, int start, int count);
 
     [Get("/api/v3/discover/featured")]
     Task<SimplePackageResponse[]> GetFeatured(int start, int count);
+
+    /// <summary>
+    /// Searches for text a user typed. A query that is null, empty or only white space gives an
+    /// empty result without a request, and any other query is trimmed before Search sends it.
+    /// </summary>
+    Task<SimplePackageResponse[]> SearchPackages(string query, int start, int count)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return Task.FromResult(Array.Empty<SimplePackageResponse>());
+        }
+
+        return Search(query.Trim(), start, count);
+    }
 }
 
 internal interface IFilesClient
